The world records window shows either the seven main tests or the eight exhibition tests, fixed by whoever opens it. Someone looking at one table who wants the other has to close the window and reopen it through the other path. The window itself should let the user switch between the two tables at any time, with the grid keeping the right height for the rows shown and each table re-read from the saved records when chosen. Opening the window as today must still show the same table first, with the same rows in the same order.

Today the table is chosen once. The `exhibición` flag is set in the constructor, and `RellenarDatagrid` reads it once from `RécordsForm_Load`. One branch adds seven rows by calling `RécordsaString` with each main test name. The other adds eight exhibition rows and then makes `dataGridView1` 24 pixels taller, because its scroll bars are off and the eighth row would otherwise be cut off. Nothing in the form can change the flag after that.

The filling code is also written so it can only run once. It never clears the grid, and it changes the height relative to whatever the height already is. Calling it a second time would stack a second set of rows on top of the first. Calling it a second time on the exhibition table would add another 24 pixels. So switching tables inside the window needs a real rework of the filling, not just a new trigger that calls the existing method again.

I plan to pull the two sets of test names into two static string arrays. Each keeps exactly the names and order that stand in the branches now. `RellenarDatagrid` then clears the rows, picks an array from `exhibición`, and adds one row per name with the same `RécordsaString` call as today. For the height, I record the designed height of the grid in `RécordsForm_Load` before the first fill. After each fill I set the height to that base plus 24 pixels for every row beyond the main table's count. This keeps the existing 24-pixel step but makes it absolute, so going back to the main table shrinks the grid again.

Worked through with values: the main table is seven names, so the height is the base plus 24 × (7 − 7), which is the base, the same as today. The exhibition table is eight names, so the height is the base plus 24, again the same as today. What is new is that switching from exhibition back to main now gives seven rows at the base height. Repeating the fill with the present code would instead give fifteen rows and a grid 24 pixels too tall.

For the switch itself, the code suggests a few possibilities. One is a button placed in code, but I do not know the designed layout, so a button is likely to collide with the grid or with the exit picture. Another is a keyboard shortcut, but nobody would discover it. I prefer a context menu attached to the grid, with two entries, "Main tests" and "Exhibition tests". Its position depends on no layout, and right-clicking a table is a natural place to look. After each fill, the entry for the table being shown is checked, so the menu also tells the user which table they are looking at. I build the menu in a small method called from the constructor, after `InitializeComponent`, because the grid has to exist by then.

Both constructors need the menu. I make the parameterless one chain to `this(false)`. That keeps its old effect of leaving the flag false and calling `InitializeComponent`, and it means the menu is built in one place only. Callers build the form with `new RécordsForm(true)` and with `new RécordsForm()`, and these still open on the exhibition and main tables respectively. The title stays "World Records" after the product name, unchanged.

A few edge cases. Choosing the table already shown does nothing, so the menu handler returns early and does not rebuild or re-read anything. Each fill still builds a fresh `Récords`, so a switch re-reads the stored records at that moment. The comment that says the grid reflects the file "as it was when the form opened" becomes false, so I reword it to "when the current table was chosen". The grid does not own a context menu it is handed, so I dispose the menu when the form is disposed. That matters because callers wrap the form in `using`. `Rows.Clear` is safe here because the grid is unbound, which the existing `Rows.Add` calls already depend on.

Two more comments have to change. The field comment says the flag is chosen at construction, and the second constructor's comment says the flag is only read at load. Both stop being true once the menu can change and re-read the flag, so I update them to describe the initial choice and the later switch.

A test should open the form in each mode and check the row count (seven or eight) and the first and last test names against today's order. It should check the grid height against the designed height, plus 24 in exhibition mode. It should then switch tables back and forth through the menu entries and confirm four things: the row count follows the table, no rows pile up, the height returns exactly to the base, and the checked entry matches the table on screen.

@@ -13,59 +13,76 @@
     public partial class RécordsForm : Form
     {
         /// <summary>
-        /// Chosen at construction. False, the default, lists the main tests.
+        /// The table shown. Chosen at construction, where false, the default, lists the main tests,
+        /// and switched afterwards from the grid's context menu.
         /// </summary>
         private bool exhibición;
 
-        public RécordsForm()
+        /// <summary>
+        /// Test names of the main table, one grid row each, in display order.
+        /// </summary>
+        private static readonly string[] pruebasPrincipales =
         {
-            InitializeComponent();
+            "Decimal 1 second", "Decimal 4 seconds", "Color shapes", "Binary 1 second",
+            "Binary 4 seconds", "Matrices", "Total points"
+        };
+
+        /// <summary>
+        /// Test names of the exhibition table, one grid row each, in display order.
+        /// </summary>
+        private static readonly string[] pruebasExhibición =
+        {
+            "Decimal 0.5 seconds", "Decimal 2 seconds", "Decimal 3 seconds", "Binary 0.5 seconds",
+            "Binary 2 seconds", "Binary 3 seconds", "100 Decimals", "100 Binary"
+        };
+
+        /// <summary>
+        /// Height of the grid as designed, which fits the rows of the main table.
+        /// </summary>
+        private int alturaBase;
+
+        private ToolStripMenuItem menúPrincipales;
+        private ToolStripMenuItem menúExhibición;
+
+        public RécordsForm() : this(false)
+        {
         }
 
         /// <summary>
-        /// The flag is only read when the form loads, after construction.
+        /// The flag picks the table shown when the form loads; the grid's context menu can switch
+        /// it afterwards.
         /// </summary>
         public RécordsForm(bool exhibición)
         {
             this.exhibición = exhibición;
             InitializeComponent();
+            CrearMenúTablas();
         }
 
         private void RécordsForm_Load(object sender, EventArgs e)
         {
             Text = Application.ProductName + " - World Records";
+            alturaBase = dataGridView1.Size.Height;
             RellenarDatagrid();
         }
 
         private void RellenarDatagrid()
         {
-            // Built on each fill, so the grid shows Records.xml as it was when the form opened,
-            // not marks saved in other Récords instances.
+            // Built on each fill, so the grid shows Records.xml as it was when the current table
+            // was chosen, not marks saved in other Récords instances.
             Récords objetoRecords = new Récords();
-            if (!exhibición)
+            string[] pruebas = exhibición ? pruebasExhibición : pruebasPrincipales;
+            dataGridView1.Rows.Clear();
+            foreach (string prueba in pruebas)
             {
-                dataGridView1.Rows.Add(objetoRecords.RécordsaString("Decimal 1 second"));
-                dataGridView1.Rows.Add(objetoRecords.RécordsaString("Decimal 4 seconds"));
-                dataGridView1.Rows.Add(objetoRecords.RécordsaString("Color shapes"));
-                dataGridView1.Rows.Add(objetoRecords.RécordsaString("Binary 1 second"));
-                dataGridView1.Rows.Add(objetoRecords.RécordsaString("Binary 4 seconds"));
-                dataGridView1.Rows.Add(objetoRecords.RécordsaString("Matrices"));
-                dataGridView1.Rows.Add(objetoRecords.RécordsaString("Total points"));
+                dataGridView1.Rows.Add(objetoRecords.RécordsaString(prueba));
             }
-            else
-            {
-                dataGridView1.Rows.Add(objetoRecords.RécordsaString("Decimal 0.5 seconds"));
-                dataGridView1.Rows.Add(objetoRecords.RécordsaString("Decimal 2 seconds"));
-                dataGridView1.Rows.Add(objetoRecords.RécordsaString("Decimal 3 seconds"));
-                dataGridView1.Rows.Add(objetoRecords.RécordsaString("Binary 0.5 seconds"));
-                dataGridView1.Rows.Add(objetoRecords.RécordsaString("Binary 2 seconds"));
-                dataGridView1.Rows.Add(objetoRecords.RécordsaString("Binary 3 seconds"));
-                dataGridView1.Rows.Add(objetoRecords.RécordsaString("100 Decimals"));
-                dataGridView1.Rows.Add(objetoRecords.RécordsaString("100 Binary"));
-                // Grows the grid by 24 pixels for the eighth row, since its scroll bars are turned
-                // off.
-                dataGridView1.Size = new Size(dataGridView1.Size.Width, dataGridView1.Size.Height + 24);
-            }
+            // Grows the grid by 24 pixels for every row past the main table's, since its scroll bars
+            // are turned off, and shrinks it back when the main table is shown again.
+            dataGridView1.Size = new Size(dataGridView1.Size.Width,
+                alturaBase + 24 * (pruebas.Length - pruebasPrincipales.Length));
+            menúPrincipales.Checked = !exhibición;
+            menúExhibición.Checked = exhibición;
         }
 
         private void pictureBox2_Click(object sender, EventArgs e)
@@ -73,5 +90,30 @@
             // The exit image acts as the form's close button.
             Close();
         }
+
+        /// <summary>
+        /// Gives the grid a context menu that switches between the main and exhibition tables.
+        /// </summary>
+        private void CrearMenúTablas()
+        {
+            menúPrincipales = new ToolStripMenuItem("Main tests", null, CambiarTabla);
+            menúExhibición = new ToolStripMenuItem("Exhibition tests", null, CambiarTabla);
+            ContextMenuStrip menúTablas = new ContextMenuStrip();
+            menúTablas.Items.AddRange(new ToolStripItem[] { menúPrincipales, menúExhibición });
+            dataGridView1.ContextMenuStrip = menúTablas;
+            // The grid does not dispose a menu it was given, so the form does.
+            Disposed += (sender, e) => menúTablas.Dispose();
+        }
+
+        private void CambiarTabla(object sender, EventArgs e)
+        {
+            bool elegida = sender == menúExhibición;
+            if (elegida == exhibición)
+            {
+                return;
+            }
+            exhibición = elegida;
+            RellenarDatagrid();
+        }
     }
 }
